Jogging along a tool axis can flip the arm. When the move in tool coordinates is solved back to axis values, the elbow branch comes from whatever hand system the robot object currently holds, not from the start pose. A start pose with its elbow on the other side can therefore come back as a mirrored solution with very different shoulder and end-joint values. Separately, if the start axes are themselves rejected, the caller gets a generic out-of-range code instead of the real reason. A tool jog should stay on the start pose's branch and report the start pose's own error.

Today a tool-coordinate move first runs GetEndPositionValue on the start axes to get a Cartesian pose. It then shifts that pose along Tx, Ty or Tz and calls GetAxisValue on the result with isInterpolationOperation set to true. GetAxisValue has no branch parameter. It decides between the two elbow solutions with the inherited handSystem field: Left takes angle1_ry minus angle2_2 and an elbow of π minus the interior angle, and Right takes the mirror. Nothing in GetPositionAfterMovingInToolCoordinate looks at which branch the start axes are on, so the result depends on state that may have been set for an unrelated target.

A concrete case shows the effect. Take L0 = 300 and L1 = 200, with zero tool, extend and user offsets. Start axes of z, −28.96, 75.52, −46.56 put the wrist at (0, 400) with a yaw of 0, and that is a Left pose because the elbow is positive. A Ty jog of 5 gives the point (0, 405). There, part1 is (90000 + 40000 − 164025) / 120000 ≈ −0.2835, whose acos is about 106.47°, and angle2_1 is 214025 / 243000 ≈ 0.8808, about 28.26°. If handSystem happens to be Right, the current code returns roughly +28.26, −73.53, +45.27. Every rotary axis changes sign for a 5-unit jog. The arm would swing through its whole workspace to reach a point right next to where it already is. On the Left branch the answer is about −28.26, 73.53, −45.27, which is the small step the operator expects.

The second weakness sits in the same method. The comment before the forward call says it plainly: the forward error code is ignored. Suppose the start axes fail, for example axis 1 at 175. GetEndPositionValue then returns six NaNs with ax_out_of_range_ax2. The NaN pose is shifted, and the later comparisons quietly let it through. The 50-unit XY guard compares NaN and comes out false. realX and realY become NaN, the angles become NaN, and the answer is out_range. The caller learns that the target is unreachable, when the real problem is that the start pose was never valid, and it is told nothing about which axis caused it.

I want a way to run the inverse kinematics on a branch the caller chooses, without changing what GetAxisValue means for anyone else. GetAxisValue is an override of the base contract, and RegisterdRobotService builds this class and probably reaches it through that contract. So its signature and behaviour have to stay exactly as they are. The cleanest route is to move the whole solve into a private SolveAxisValue that takes a HandSystem argument. GetAxisValue then becomes a one-line delegate that passes handSystem. The branch if/else inside the solve tests the argument instead of the field, and nothing else in the body changes. The user offset, the wrist point, the law of cosines, the NaN check, CheckAngle, CheckAngle_OVR3041K3H and the ±15° singularity check all run as before.

The obvious alternative is to assign handSystem from the start pose before calling GetAxisValue, and maybe restore it afterwards. I reject that. It turns a pure calculation into one that changes shared state. It would surprise any caller that reads handSystem after a jog, and a save-and-restore pair is fragile if anything throws in between. Passing the branch explicitly keeps the tool-move method free of side effects. The handSystem field stays untouched by it.

To find the start branch I reuse GetHandSystem(startAxValue) rather than testing the sign again inline. That method already encodes the rule: a negative axis 2 is Right, otherwise Left. The rule matches what the two solve branches produce. Left gives an elbow of π − acos(part1), which lies in [0, π], and Right gives −π + acos(part1), which lies in [−π, 0]. A solution found on the start branch therefore classifies back to the same branch. The only overlap is an elbow of exactly 0, and interpolation rejects that anyway through the ±15° band. I extend GetHandSystem's summary to say that tool moves now depend on it, so a later change to that rule cannot quietly break jogging.

One side effect is worth noting. GetHandSystem only ever returns Left or Right. In the current solve, a handSystem value that is neither leaves angle1 and angle2 at 0, and they are not NaN. With a NaN pose coming in, that path could probably get through every later check, because NaN comparisons all come out false. On the tool-move path that gap closes, since the branch is always one of the two that the if/else handles. The plain GetAxisValue path keeps its present behaviour for such values. That is deliberate, because the task asks for no change there.

For the forward failure I check getEndPosi.Item2 right after the call. On anything other than no_error, I return a NaN pose, six NaN axes and that same error code. The return shape matches the existing one: six floats plus a float array inside a tuple with a RobotError. Callers therefore see nothing new in the structure, only a more accurate code. In the example with axis 1 at 175, the answer becomes ax_out_of_range_ax2 instead of out_range. A start elbow of 150 passes CheckAngle but fails the ±140 limit, so it gives ax_mech_stopper_ax3 instead of out_range. This difference is visible to callers and belongs in the task description.

The flow after a successful forward pass stays the same. The Tx, Ty and Tz shifts, the use of Item6 as the yaw, and the zero rx and ry all stay. The shifted Cartesian pose is still returned even when the inverse solve fails, so a jog toward an unreachable point still reports where it tried to go. I keep that statement in the comment before the final call and add that the elbow keeps its sign.

Comments made false by this work need fixing. The class header says the inherited handSystem field picks the elbow branch and describes the tool move as simply inverting. It should say that GetAxisValue uses the field and the tool move uses the start pose's branch. The comment before the forward call now describes the reverse of what happens. The XML doc on the tool-move method has empty param and returns tags. Since the error rules are changing, I fill them in with what each argument means and what comes back on failure.

Some edge cases need a careful look. A Tz jog never changes the XY solve, so under the old code it could still flip the rotary axes whenever handSystem disagreed with the start. Under the new code the rotary axes come back unchanged up to floating-point noise. A jog that really needs the other branch still fails with whatever error the chosen branch produces, and that is the honest answer for a jog. The shoulder angle is still wrapped with IEEERemainder. A start near +169 that steps past 180 can still wrap and then fail CheckAngle. That behaviour exists today and is outside this task.

Tests should pin down a few things. First, the Ty example above returns about −28.26, 73.53, −45.27 whichever of Left or Right handSystem holds. Second, the mirrored start, with axes 28.96, −75.52, 46.56, stays Right under a Left field. Third, handSystem has the same value before and after a jog. Fourth, a start with axis 1 at 175 returns ax_out_of_range_ax2 with NaN axes. Fifth, a start elbow of 150 returns ax_mech_stopper_ax3. Finally, GetAxisValue called directly still follows handSystem, with the Left and Right answers for wrist (0, 400) matching the worked example already in the comments.

@@ -3,9 +3,10 @@
  * whose axes 1–3 are rotary joints in the XY plane; the tool yaw rz is the sum of those three
  * joints. GetAxisValue solves two-link inverse kinematics on the wrist point, GetEndPositionValue
  * sums the link vectors forward, and GetPositionAfterMovingInToolCoordinate runs forward, shifts
- * along a tool axis, then inverts. The inherited handSystem field picks the elbow branch, and all
- * geometry and the user-frame offset come from the base class. Failures return six NaNs with an
- * error code numbered by the rotary axes' indices.
+ * along a tool axis, then inverts on the start pose's own elbow branch. GetAxisValue takes its
+ * elbow branch from the inherited handSystem field, and all geometry and the user-frame offset
+ * come from the base class. Failures return six NaNs with an error code numbered by the rotary
+ * axes' indices; a tool move whose start axes fail forward reports that forward error.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Uses axis 2, the elbow in this layout: negative is Right, otherwise Left, matching the
-        /// sign each branch of GetAxisValue gives the elbow.
+        /// sign each branch of GetAxisValue gives the elbow. Tool-coordinate moves rely on this to
+        /// solve the shifted pose on the same branch as the start axes.
         /// </summary>
         public override HandSystem GetHandSystem(float[] axisVal)
         {
@@ -55,6 +57,17 @@
         public override
             (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
         {
+            // The elbow branch comes from the inherited handSystem field, as the caller set it.
+            return SolveAxisValue(x, y, z, rx, ry, rz, isInterpolationOperation, handSystem);
+        }
+
+        /// <summary>
+        /// Inverse kinematics on an explicitly chosen elbow branch. Left yields an elbow in
+        /// [0, 180] and Right one in [-180, 0], so GetHandSystem classifies the result back to the
+        /// branch it was solved on (an elbow of exactly 0 reads as Left).
+        /// </summary>
+        private (float[], RobotError) SolveAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation, HandSystem branch)
+        {
             // Converts user-frame input to the base frame; GetEndPositionValue reverses it.
             x += UserCoordinateOfs.x;
             y += UserCoordinateOfs.y;
@@ -101,13 +114,13 @@
             // Example: Left gives angle1 = 0-28.96 = -28.96° and angle2 = 180-104.48 = 75.52°, and
             // Right gives +28.96° and -75.52°. As a check, the forward x = 300·sin(-28.96°) +
             // 200·sin(46.56°) ≈ 0 and y = 262.5 + 137.5 = 400.
-            if (handSystem == HandSystem.Left)
+            if (branch == HandSystem.Left)
             {
                 angle1 = angle1_ry-angle2_2;
                 
                 angle2 = Math.PI - angle_2_1;
             }
-            else if(handSystem== HandSystem.Right)
+            else if(branch == HandSystem.Right)
             {
                 angle1 = angle1_ry + angle2_2;
                 angle2 = -Math.PI + angle_2_1;
@@ -259,15 +272,24 @@
         /// <summary>
         /// 工具坐标系下移动
         /// </summary>
-        /// <param name="startAxValue"></param>
-        /// <param name="distance"></param>
-        /// <param name="toolCoordinate"></param>
-        /// <returns></returns>
+        /// <param name="startAxValue">起点轴值，其肘部正负决定逆解所用的手系</param>
+        /// <param name="distance">沿工具轴移动的距离</param>
+        /// <param name="toolCoordinate">移动所沿的工具轴</param>
+        /// <returns>移动后的位姿与轴值；起点轴值正解失败时位姿与轴值均为NaN，并返回正解的错误码</returns>
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
-            // The forward error code is ignored; NaN coordinates pass through and GetAxisValue
-            // then returns out_range.
+            // A start pose the forward kinematics rejects is reported with its own error code,
+            // instead of letting NaN coordinates reach the inverse solve as out_range.
             var getEndPosi = GetEndPositionValue(startAxValue);
+            if (getEndPosi.Item2 != RobotError.no_error)
+            {
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+                    new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), getEndPosi.Item2);
+            }
+
+            // The shifted pose is solved on the elbow branch the start axes already use, so a
+            // tool jog never flips the arm, whatever the handSystem field currently holds.
+            var startBranch = GetHandSystem(startAxValue);
 
             float x = getEndPosi.Item1.Item1;
             float y = getEndPosi.Item1.Item2;
@@ -297,9 +319,9 @@
             }
 
 
-            // Inverts as an interpolation, so the singularity checks apply; the shifted pose is
-            // returned even when the axes are NaN.
-            var getAxis = GetAxisValue(x, y, z, rx, ry, rz, true);
+            // Inverts as an interpolation on the start branch, so the singularity checks apply and
+            // the elbow keeps its sign; the shifted pose is returned even when the axes are NaN.
+            var getAxis = SolveAxisValue(x, y, z, rx, ry, rz, true, startBranch);
 
             return ((x, y, z, rx, ry, rz, getAxis.Item1), getAxis.Item2);
         }
